When a SIP server lookup goes wrong, DnsResolver gives no hint of the cause. A query that throws, a response with no usable record and an A record with an unreadable address all end as IPAddress.Any, an Any:0 endpoint or an empty string, and nothing is reported. Someone whose registration fails cannot tell an unreachable DNS server from a domain without SRV records. Please make each of these outcomes leave a warning in the standard .NET trace output, saying which kind of query and name were involved, which server was asked and what went wrong. Returned values must stay exactly as they are.

The public methods here promise never to throw. ResolveSrv catches everything and returns a new endpoint of IPAddress.Any and port 0, ResolveA catches everything and returns IPAddress.Any, and ResolveSrvHost has an empty catch and then returns whatever ret holds. That contract is convenient for SIP code, but the exception is dropped on the spot, so its type and message are lost at the only place where they are known.

Exceptions are only half of the problem. A query can succeed at the network level and still yield nothing, because the response has no answers or because the first answer is not the kind of record the code wants. In that case nothing is thrown at all, and the caller gets the same Any value. Logging only in the catch blocks would therefore miss a very ordinary misconfiguration, a domain that simply has no SRV records, and would leave a reader guessing whether silence means success.

I keep the return values and the no-throw contract untouched. The cached lookup code in this program calls ResolveSrv, ResolveA and ResolveSrvHost and uses their results directly, so letting exceptions out or changing the signatures to carry an error would push work onto it. A side channel is the right shape: the result says that the lookup failed, and the trace says why.

For the channel I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class uses one, and tying a small resolver to it is a decision I would rather not make here. Trace is in the standard library, needs no setup, and lets the host decide where the text goes through its listeners. Warning is the right level, since the lookup has failed but the caller still gets a defined value and may well have a fallback.

Two private helpers cover the two situations. TraceFailure takes the query type, the name, the server and the exception, and writes the exception's type name and message. TraceNoRecord takes the answers instead and writes how many there were and the class of the first one. That last detail matters for A lookups: if a server puts an alias record ahead of the address, the first answer is not an ARecord and the address stays Any. A count above zero with a different class name tells that apart from an empty response.

_GetAddrFromDnsQueryResponse serves both SRV and A queries, and a message that cannot say which one was asked would be ambiguous when both are run for the same domain. I give it a queryType parameter, which ResolveSrv and ResolveA fill with NsType.SRV and NsType.A. The method is private, so no outside caller is affected. The no-record warning fires only when there is neither a chosen SRV record nor an A record in first place, or when there are no answers at all, so a normal SRV response stays quiet.

Take ResolveSrvHost with "example.com" and a response of zero answers. Under the present lines it returns an empty string and leaves no other sign. Under the new lines it still returns an empty string, and the trace carries a warning that the SRV response for 'example.com' has no usable record, with "answers: 0, first: none". The check sits after the block that aligns the host name, so it also covers a chosen record whose host name turns out empty.

Now take ResolveA with "pbx.example.com" and a null server. Calling ToString on it throws a NullReferenceException, which the present catch turns into IPAddress.Any without a word. The new catch returns the same IPAddress.Any after a warning that names the A query, the host and NullReferenceException. The helper must not fail on that same null, so it passes the server as a format argument, where null becomes empty text, and never calls a method on it. Names also go in as arguments, so a brace in one cannot upset the format string.

The A record whose HostAddress does not parse gets its own message, because neither helper fits: the query worked and the record was of the right kind. Printing the raw text is what makes it useful, since a value such as "not-an-ip" explains itself. The endpoint is left as it was at that point, exactly as today. The opening comment of the class also needs a small correction, because it says that failures are swallowed, and that is no longer the full story.

A test should attach a listener to Trace and pin both sides. Calling each public method with a null server should give today's return value together with one warning that contains the query type and the name, and this needs no network. The empty and wrong-kind responses go through a real query, so they probably need a local stub server. It is also worth checking that a successful lookup writes no warning, since noise on the good path would soon make people ignore the output.

@@ -2,10 +2,12 @@
  * Resolves SIP server addresses over DNS by sending SRV and A queries to a given DNS server
  * through one static DnsQueryRequest shared by every call. For SRV, one record of the lowest
  * priority is picked at random by weight. Its host name is made fully qualified, and the address
- * is taken from an IP literal or a follow-up A query. Each public method swallows failures and
- * returns IPAddress.Any, an Any:0 endpoint or an empty string instead.
+ * is taken from an IP literal or a follow-up A query. Each public method catches failures and
+ * returns IPAddress.Any, an Any:0 endpoint or an empty string instead. The reason is written
+ * as a warning to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Collections.Generic;
@@ -69,8 +71,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reports a query that threw. The server may be null, as that is one way to fail.
+		/// </summary>
+		private static void TraceFailure( NsType queryType, string name, IPAddress server, Exception ex )
+		{
+			Trace.TraceWarning( "DnsResolver: {0} query for '{1}' to {2} failed: {3}: {4}",
+				queryType, name, server, ex.GetType().Name, ex.Message );
+		}
+
+		/// <summary>
+		/// Reports a response without a usable record. The class of the first answer tells an
+		/// empty response from one that starts with another kind of record.
+		/// </summary>
+		private static void TraceNoRecord( NsType queryType, string name, IPAddress server, IDnsRecord[] answers )
+		{
+			int count = answers != null ? answers.Length : 0;
+			string first = count > 0 && answers[0] != null ? answers[0].GetType().Name : "none";
+			Trace.TraceWarning( "DnsResolver: {0} response for '{1}' from {2} has no usable record (answers: {3}, first: {4})",
+				queryType, name, server, count, first );
+		}
+
+		/// <param name="queryType">The type of the query sent (given for diagnostics).</param>
 		/// <param name="queriedDomain">The domain queried (given for composing the host name).</param>
-		private static IPEndPoint _GetAddrFromDnsQueryResponse( string queriedDomain, DnsQueryResponse response, IPAddress gateway_or_dns )
+		private static IPEndPoint _GetAddrFromDnsQueryResponse( NsType queryType, string queriedDomain, DnsQueryResponse response, IPAddress gateway_or_dns )
 		{
 			IPEndPoint ret = new IPEndPoint( IPAddress.Any, 0 );
 			if( response.Answers != null && response.Answers.Length > 0 )
@@ -120,9 +144,20 @@
 					{
 						ret.Address = IPAddress.Parse( a_record.HostAddress );
 					}
-					catch
-					{ }
-				}
+					catch( Exception ex )
+					{
+						Trace.TraceWarning( "DnsResolver: A record for '{0}' from {1} has a bad address '{2}': {3}",
+							queriedDomain, gateway_or_dns, a_record.HostAddress, ex.Message );
+					}
+				}
+				else if( srvRecord == null )
+				{
+					TraceNoRecord( queryType, queriedDomain, gateway_or_dns, response.Answers );
+				}
+			}
+			else
+			{
+				TraceNoRecord( queryType, queriedDomain, gateway_or_dns, response.Answers );
 			}
 			return ret;
 		}
@@ -132,10 +167,11 @@
 			try
 			{
 				DnsQueryResponse response = _Request.Resolve( gateway_or_dns.ToString(), "_sip._udp." + domain_name, NsType.SRV, NsClass.INET, ProtocolType.Udp );
-				return _GetAddrFromDnsQueryResponse( domain_name, response, gateway_or_dns );
-			}
-			catch
-			{
+				return _GetAddrFromDnsQueryResponse( NsType.SRV, domain_name, response, gateway_or_dns );
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( NsType.SRV, domain_name, gateway_or_dns, ex );
 				return new IPEndPoint( IPAddress.Any, 0 );
 			}
 		}
@@ -170,9 +206,15 @@
 						}
 					}
 				}
-			}
-			catch
-			{
+
+				if( string.IsNullOrEmpty( ret ) )
+				{
+					TraceNoRecord( NsType.SRV, domain_name, gateway_or_dns, response.Answers );
+				}
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( NsType.SRV, domain_name, gateway_or_dns, ex );
 			}
 
 			return ret;
@@ -184,10 +226,11 @@
 			try
 			{
 				DnsQueryResponse response = _Request.Resolve( gateway_or_dns.ToString(), domain_name, NsType.A, NsClass.INET, ProtocolType.Udp );
-				return _GetAddrFromDnsQueryResponse( domain_name, response, gateway_or_dns ).Address;
-			}
-			catch
-			{
+				return _GetAddrFromDnsQueryResponse( NsType.A, domain_name, response, gateway_or_dns ).Address;
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( NsType.A, domain_name, gateway_or_dns, ex );
 				return IPAddress.Any;
 			}
 		}
